A boat's icon, flag and sponsor logos can only be taken off today by setting their urls to null, so the boat forgets which logos it had and the caller has to remember and download them again. We want to hide all logos of a boat for a while, for instance for a clean view, and bring them back exactly as they were without a new download. Logos that change or finish loading in the meantime must stay hidden until then, and a logo without a url must not reappear. Boats start with logos shown, and copying another boat's looks leaves this choice alone.

The class treats "this logo is shown" and "this logo has a texture" as one and the same thing. In _ShowLogo, each renderer gets enabled = texture != null, and the class summary says the rest: a null url hides the logos. The three url fields are the only memory of what a boat wears, so hiding through them wipes that memory. The callers I know of, such as the marina code and the challenge button, pass a null url when they really mean that there is no logo, and that has to keep its meaning.

What is missing is a second, independent piece of state: whether logos may be visible at all right now. I add m_logosVisible, true from the start, so a boat on which nobody calls the new method behaves as it does now. One public method, SetLogosVisible, switches all three groups together, because the wish is for a boat without logos, not for three separate switches.

The tempting short version is to loop over the renderers and set enabled to the requested value. That fails on the way back. Take a boat with an icon texture loaded and no sponsor url: its icon renderer is on and its sponsor renderer is off. Hiding turns both off, and a blind show turns both on, which leaves an empty sponsor panel on the sail. So the boat has to remember which renderers were really on, and m_heldLogoRenderers holds exactly those: _HoldLogos takes only renderers that are enabled, and showing turns only the held ones back on. With the same boat, hiding holds the icon alone and showing restores the icon alone.

Another route would be to drop the urls from the renderers and reload everything when logos come back. That means a new request for pictures already sitting in the materials, and probably a visible gap while they arrive. Keeping the texture on the material and only switching the renderer avoids both, and it also respects a renderer that the prefab has switched on with its own picture before any url was set.

The harder case is a logo that changes while hidden. Downloads end whenever they end, and under the present line a texture arriving in _ShowLogo gives enabled = true whatever anyone asked for before. With the new lines, a texture arriving while m_logosVisible is false leaves enabled at false, still goes onto the material, and puts the renderer among the held ones, so it appears on the next show. A null texture arriving while hidden takes the renderer out of the held ones, so an old logo does not come back after its url was cleared. When logos are visible, the expression reduces to texture != null, as today, and the held list has nothing to remove.

_ShowLogo has to stop being static, since it now reads the state of its boat. It is private, so nobody outside notices. Removing a renderer before possibly adding it also keeps it from being held twice when a second texture arrives while hidden. Calling the method twice with the same value is harmless: a second hide finds the renderers already off and holds nothing more, and a second show walks an empty list. Renderers destroyed while held are skipped by the null check.

I leave the choice out of what a boat copies from another, because it says how one boat is being viewed and not how it is decorated; the comment on the method says so. The class summary gets a mention too, since a null url is no longer the only way to hide a logo.

Tests should pin down the round trip with one loaded and one empty logo, a texture that arrives while hidden and appears only on show, a url cleared while hidden that stays off afterwards, and a repeated hide followed by one show. A boat that never calls the method should show and hide its logos just as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// colour-1 renderers, or the boat skeleton's colourable renderers when none are set, and becomes
 /// the boat's marker colour; colour 2 tints the colour-2 renderers. A null colour means the
 /// prefab's default. Logos are downloaded through the decorations manager's loader and shown on
-/// their renderers; a null url hides them.
+/// their renderers; a null url hides them, and SetLogosVisible hides them all while keeping
+/// what they show.
 /// </summary>
 public class BoatDecoration : MonoBehaviour
 {
@@ -25,6 +27,8 @@
 	private string m_iconLogoUrl;
 	private string m_flagLogoUrl;
 	private string m_sponsorLogoUrl;
+	private bool m_logosVisible = true;
+	private readonly List<Renderer> m_heldLogoRenderers = new List<Renderer>();
 
 	/// <summary>
 	/// Colour 1 as shown, the default when none is set.
@@ -77,6 +81,30 @@
 			m_sponsorLogoUrl = url;
 			_LoadLogo(url, m_sponsorLogoRenderers, () => m_sponsorLogoUrl);
 		}
+	}
+
+	/// <summary>
+	/// Hides every logo without forgetting it, or shows again those that were hidden this way.
+	/// Logos set or loaded while hidden appear on the next show. Copy leaves this as it is.
+	/// </summary>
+	public void SetLogosVisible(bool visible)
+	{
+		m_logosVisible = visible;
+		if (!visible)
+		{
+			_HoldLogos(m_iconLogoRenderers);
+			_HoldLogos(m_flagLogoRenderers);
+			_HoldLogos(m_sponsorLogoRenderers);
+			return;
+		}
+		for (int i = 0; i < m_heldLogoRenderers.Count; i++)
+		{
+			if (m_heldLogoRenderers[i] != null)
+			{
+				m_heldLogoRenderers[i].enabled = true;
+			}
+		}
+		m_heldLogoRenderers.Clear();
 	}
 
 	/// <summary>
@@ -167,7 +195,22 @@
 		});
 	}
 
-	private static void _ShowLogo(Renderer[] renderers, Texture2D texture)
+	/// <summary>
+	/// Turns off the renderers that are on and remembers them for the next show.
+	/// </summary>
+	private void _HoldLogos(Renderer[] renderers)
+	{
+		for (int i = 0; renderers != null && i < renderers.Length; i++)
+		{
+			if (renderers[i] != null && renderers[i].enabled)
+			{
+				renderers[i].enabled = false;
+				m_heldLogoRenderers.Add(renderers[i]);
+			}
+		}
+	}
+
+	private void _ShowLogo(Renderer[] renderers, Texture2D texture)
 	{
 		if (renderers == null)
 		{
@@ -179,7 +222,12 @@
 			{
 				continue;
 			}
-			renderers[i].enabled = texture != null;
+			renderers[i].enabled = texture != null && m_logosVisible;
+			m_heldLogoRenderers.Remove(renderers[i]);
+			if (texture != null && !m_logosVisible)
+			{
+				m_heldLogoRenderers.Add(renderers[i]);
+			}
 			if (texture != null)
 			{
 				renderers[i].material.mainTexture = texture;
